On the certificate image, crosses can only be taken away one at a time by clicking each one, which is tedious when a user wants to start the marking over. Holding Ctrl while clicking the canvas should remove every cross at once, leaving plain clicks as they are.

CanvasMouseDown treats every click alike. It asks strikeCross whether a cross lies under the pointer, and calls drawLine when none does. strikeCross removes only the first match, so emptying a canvas with ten crosses takes at least ten accurate clicks, and each near miss adds another mark. Nothing in the handler looks at the keyboard, so Ctrl makes no difference today.

I want the modifier tested at the top of the handler, before the hit test, so a clearing click neither depends on where it lands nor leaves a mark behind. Calling strikeCross repeatedly is no answer, because it needs a point that hits each cross. The right mouse button would also read naturally, but it depends on which mouse event the handler is wired to, which still has to be checked; Ctrl works with either. I compare for Control alone, so Ctrl+Shift keeps behaving like a plain click and a destructive gesture is harder to trigger by accident.

Clearing has to cover both the two lines of each cross on ImgAuto and the PointsLine collection, or the picture and the stored marks drift apart. I take the lines off while walking the collection and empty it only after the loop, so it never changes under the foreach. I remove the lines individually instead of clearing ImgAuto.Children, since the canvas may hold other elements. With no view model or no PointsLine there is nothing recorded to clear, and the click does nothing. Clear raises a single reset notification; anything that listens for individual removals would need a check.

Take crosses at (20,30), (100,50) and (200,120), and a Ctrl+click at (150,80) that hits none of them. The present handler draws a fourth cross; the new one leaves zero, on the canvas and in PointsLine. A plain click there still adds the fourth. A test should pin down both cases, plus Ctrl+click directly on a cross and on an empty canvas.

@@ -121,11 +121,17 @@
         /// <summary>
         /// A click first tries to remove a cross under the pointer. A new cross is added only when
         /// no existing cross is hit, so clicking twice in the same place removes the mark again.
+        /// A click with only Ctrl held removes all crosses instead, wherever it lands.
         /// </summary>
         private void CanvasMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e != null)
             {
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    clearCrosses();
+                    return;
+                }
                 Point clickPoint = e.GetPosition(ImgAuto);
                 if (!strikeCross(e.GetPosition(ImgAuto)))
                 {
@@ -158,6 +164,23 @@
             {
                 if (LocalViewModel.PointsLine == null) LocalViewModel.PointsLine = new ObservableCollection<Cross>();
                 LocalViewModel.PointsLine.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// Removes every recorded cross from the canvas and empties PointsLine. Other children of
+        /// the canvas are left alone.
+        /// </summary>
+        private void clearCrosses()
+        {
+            if (LocalViewModel != null && LocalViewModel.PointsLine != null)
+            {
+                foreach (var item in LocalViewModel.PointsLine)
+                {
+                    ImgAuto.Children.Remove(item.l1);
+                    ImgAuto.Children.Remove(item.l2);
+                }
+                LocalViewModel.PointsLine.Clear();
             }
         }
 
